Clicks that land on inline text inside a cell of the problems grid are handled wrongly. When a cell's text is made of runs, a right-click on the letters fails during the search for the cell's text or brings up no menu, and left clicks on the letters never count towards starting an edit. The same clicks a few pixels away, on the cell around the text, work. Clicking on the text should behave exactly like clicking on the text block that holds it, for the context menu and for click-to-edit alike. Clicks elsewhere must behave as they do now.

All three mouse handlers start from e.OriginalSource and climb parents until they reach a cell or a column header. That works as long as the hit is a Visual. When a TextBlock holds inline content, WPF reports the Run under the pointer as the original source, and a Run is a content element, not a Visual. The comment beside the right-click guard says what follows from that: VisualTreeHelper.GetParent throws for such an object. Each handler therefore tests for typeof(Run) and returns.

In the right-click handler that test also comes too late. The handler first works out the clicked text, and for anything that is not a TextBlock it climbs in search of a TextBox, as the comment at the top describes. A Run is not a TextBlock, so it goes into that climb before the guard further down is reached. When the sender is the grid, the first parent lookup on the Run should raise an InvalidOperationException. Even if the climb is skipped, the guard returns and the user gets no menu.

In the two left-button handlers the guard does come before the climb, so nothing throws, but the click is lost. In TextBlock_PreviewMouseLeftButtonDown neither _editingCell nor _count is touched. In DockPanel_PreviewMouseLeftButtonDown it is slightly worse: _count has already become 2 when the handler returns, and the cell that was clicked is never recorded.

Moving the right-click guard to the top would stop the exception, but it would keep the odd rule that the letters of a cell are dead while the space around them is live. Teaching every climb to step through both trees would also work, but it would touch more loops than the problem needs. The hit only has to be corrected once, at the start. If a content element is replaced by the element that hosts it, every later line sees an ordinary TextBlock and needs no knowledge of runs. So I add one small method, GetHitElement, and let all three handlers take their starting point from it.

The method follows Parent for as long as the element is a FrameworkContentElement. It has to be a loop, because a Run may sit inside a Bold or a Hyperlink before the TextBlock is reached. I choose FrameworkContentElement over TextElement because a FlowDocument is also a content element without being a text element, and stopping there would hand the climb another object it cannot use. If no host exists the result is null, and the climbs already test for null. The right-click handler resets its variable before looking for the cell, so that second assignment needs the same treatment as the first.

Take a cell whose TextBlock holds the runs "Walk " and "daily", and a right-click on "daily". Today the source is the Run and the text search starts climbing from it and fails. With the new start the source is the TextBlock, so the text search stops at once with "Walk daily", and the search for the cell begins from the same TextBlock. For the left button, take _editingCell null and _count 0, and two clicks on "daily" that reach only the TextBlock handler. Today both leave null and 0 behind. Afterwards the first records the cell with _count 1 and the second puts it into edit mode, as the handler's summary promises.

A hit on any Visual passes through GetHitElement unchanged, so clicks on plain text blocks, text boxes and headers keep their starting point. With the typeof(Run) tests gone, nothing should need System.Windows.Documents any longer, so that import goes as well. One thing still has to be checked in the running dialog: if a text block with runs sits inside a dock panel, both left-button handlers probably run for one click. That is already so for plain text, and runs would simply follow suit.

A test should pin down the starting point: a Run directly in a TextBlock and a Run nested in a Bold both give that TextBlock, a TextBlock gives itself, and a Run without a parent gives null. On the grid itself, a right-click on a run should set Ctext to the whole text of the block without throwing.

@@ -12,7 +12,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -66,7 +65,8 @@
         {
             // A read-only cell is hit on its TextBlock; in edit mode the hit is somewhere inside a
             // TextBox, so the walk climbs until it reaches one or runs out of parents (null).
-            var originalSource = (DependencyObject)e.OriginalSource;
+            // A hit on inline text such as a Run already arrives here as the hosting TextBlock.
+            var originalSource = GetHitElement(e);
             #region get Text from cells    
             //if is a textblock cell
             if (!(originalSource is TextBlock))
@@ -87,13 +87,8 @@
                 Ctext = "";
 
             // The text search above may have moved or nulled the variable, so the search for the
-            // cell starts again from the real hit.
-            originalSource = (DependencyObject)e.OriginalSource;
-
-            // A Run is a text element rather than a Visual, and VisualTreeHelper.GetParent throws
-            // for non-Visual objects, so such a hit is ignored.
-            if (originalSource.GetType() == typeof(Run))
-                return;
+            // cell starts again from the element that was hit.
+            originalSource = GetHitElement(e);
             #endregion
 
             // Climbs to the nearest cell or column header; header clicks and hits outside any cell
@@ -440,11 +435,8 @@
         /// </summary>
         private void TextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
-            var originalSource = (DependencyObject)e.OriginalSource;
-
-            if (originalSource.GetType() == typeof(Run))
-                return;
+            // A click on inline text counts as a click on the TextBlock that holds it.
+            var originalSource = GetHitElement(e);
 
             while (originalSource != null
                     && !(originalSource is DataGridCell)
@@ -481,16 +473,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element hit by the mouse as a starting point for climbing the visual tree.
+        /// Content elements such as a Run are not Visuals, and VisualTreeHelper.GetParent throws
+        /// for them, so a hit on one is moved up to the element that hosts it, usually the cell's
+        /// TextBlock. Any other hit is returned as it is; null means that no host was found.
+        /// </summary>
+        private static DependencyObject GetHitElement(RoutedEventArgs e)
+        {
+            var element = (DependencyObject)e.OriginalSource;
+
+            // Content elements can be nested, for example a Run inside a Bold.
+            while (element is FrameworkContentElement)
+                element = ((FrameworkContentElement)element).Parent;
+
+            return element;
+        }
+
         private void DockPanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // _count is set to 2 before the check below, so a click here on the recorded cell does
             // not start editing and also stops the next TextBlock click on it from doing so. Only
             // a click on a different cell resets _count to 1.
             _count = 2;
-            var originalSource = (DependencyObject)e.OriginalSource;
-
-            if (originalSource.GetType() == typeof(Run))
-                return;
+            var originalSource = GetHitElement(e);
 
             while (originalSource != null
                     && !(originalSource is DataGridCell)
